When the unlock-testing kit hands out a stack that only partly fits in the badge-holder's inventory, the whole stack lands on the ground, even though there is room for some of it. Someone testing with a nearly full inventory then has to pick up by hand items that could have been handed over directly.

Each stack should fill whatever room the inventory has, and only the remainder should be dropped at the player's feet. The closing log line should say how many stacks were shared out this way, and any warning about a failed stack should stay truthful when part of it was already handed over.

For each stack, the handler asks the inventory a single yes-or-no question: does the full amount fit? If CanAddItem says yes and AddItem returns an item, the stack counts as added. Otherwise the else branch passes the full amount to Drop. There is nothing between those two outcomes, so an inventory that could take most of a stack is treated exactly like one that has no room at all.

That sits awkwardly with the summary above the method, which says that what will not fit is dropped. In practice, things that would fit are dropped along with the rest. Nothing is lost, so this is not a correctness disaster, but the kit exists to get items into the player's hands, and picking them up again works against that.

Suppose a stack of 50 arrives and the inventory has room for 20 of that item. Today CanAddItem(go, 50) is false, the condition short-circuits, Drop gets 50, and dropped goes up by one. What I want is for AddItem to get 20 and Drop to get 30. A stack of 50 with room for 50 or more should behave as it does now: one AddItem call with 50, no drop, and added goes up by one.

To know the 20, I need the largest amount the inventory accepts. I could work it out from free slots and partly filled stacks, but that would repeat the game's own rules beside a method whose summary says it goes through CanAddItem and AddItem. I prefer to keep asking CanAddItem and narrow the answer by halving. This relies on one assumption: if an amount fits, every smaller amount fits too. That is probably how the game counts space, and it is what anyone would expect of an inventory, so I write it down in the helper's comment.

Adding one item at a time until it fails would also work, but it means one AddItem call per item and leaves the crafter arguments repeated on every call. Halving keeps a single AddItem call per stack. For 50 with room for 20 the probes after the first refusal are 25, 12, 18, 21, 19 and 20, which settles on 20. When the full amount fits, the first probe answers and no search runs, so the common case asks CanAddItem once, as it does today.

The search never probes zero. Zero is the answer when even one item is refused, and it is reached without asking the inventory about an empty amount, whose meaning I would rather not depend on. With a full inventory the result is 0, AddItem is skipped, and Drop receives the entire stack, which matches the present result. The helper takes the check as a function instead of an inventory, so the arithmetic can be tested without a running game.

AddItem can still return null after CanAddItem agreed. The present code drops the whole stack then, and I keep that: the given amount only becomes non-zero once AddItem has returned an item, so a null leaves the remainder equal to the full amount. Drop itself needs no change, and its other callers, such as the bounty, quest and village code, keep the same method with the same signature and behaviour.

The catch block needs care. Its warning says the prefab was not given, which is true today because a successful AddItem is the last thing that happens to a stack. Once a drop can follow a successful add, an exception from Drop would make that text false. So the given amount lives outside the try, and the warning says how many went into the inventory and that dropping the rest failed. If nothing was added, the old wording stays. A stack that throws still goes into no counter.

The closing line also needs a third number. Counting a shared stack as added would hide the items on the ground, and counting it as dropped would hide the ones in the bag. I count it separately and mention it only when it is above zero, so a run in which every stack goes wholly one way logs the same sentence as before. The one visible shift is that a partly fitting stack no longer appears in the dropped figure. The message format read by the handler for VG_AdminGiveItems is untouched, so the server side needs nothing.

A test should pin the helper at its boundaries: everything fits returns the amount after one probe, nothing fits returns 0, and a limit of 20 out of 50 returns 20. An amount of 1 that is refused should return 0 without a second probe. Limits of 1 and 49 out of 50 are worth covering too, since an off-by-one in the halving would show there. In the game, I would check that the inventory part and the ground part add up to the amount requested.

@@ -71,8 +71,9 @@
     }
 
     /// <summary>The unlock-testing kit: add up to 200 item stacks to the badge-holder's
-    /// inventory through the game's own CanAddItem/AddItem. What will not fit is dropped at
-    /// their feet rather than lost. A prefab that isn't an item on THIS client is skipped.</summary>
+    /// inventory through the game's own CanAddItem/AddItem. A stack that fits only in part is
+    /// split: the inventory takes what it has room for, and the rest is dropped at their feet
+    /// rather than lost. A prefab that isn't an item on THIS client is skipped.</summary>
     internal static void OnGiveItems(long sender, ZPackage pkg)
     {
         // A negative count gives no stacks, and a count over 200 reads only the first 200.
@@ -81,6 +82,8 @@
         var inv = p != null ? p.GetInventory() : null;
         var added = 0;
         var dropped = 0;
+        // Stacks that went partly into the inventory and partly onto the ground.
+        var split = 0;
         for (var i = 0; i < count; i++)
         {
             // Both reads happen before any skip, so the entries after this one stay aligned.
@@ -97,28 +100,44 @@
                 Plugin.Log.LogWarning($"vg testkit: no item prefab {prefab} on this client.");
                 continue;
             }
+            // How much of this stack reached the inventory; the catch below needs it too.
+            var given = 0;
             try
             {
+                var fitting = FittingAmount(amount, n => inv.CanAddItem(go, n));
                 // inv is non-null only when p is, so p! holds here.
-                if (inv.CanAddItem(go, amount)
-                    && inv.AddItem(prefab, amount, 1, 0, p!.GetPlayerID(), p.GetPlayerName(), new Vector2i(-1, -1), false, false, false) != null)
+                if (fitting > 0
+                    && inv.AddItem(prefab, fitting, 1, 0, p!.GetPlayerID(), p.GetPlayerName(), new Vector2i(-1, -1), false, false, false) != null)
+                {
+                    given = fitting;
+                }
+                if (given == amount)
                 {
                     added++;
                 }
                 else
                 {
-                    // Reached when the inventory can't take the stack or AddItem returns null.
-                    Drop(go, amount, p!);
-                    dropped++;
+                    // Reached when the inventory can't take the whole stack or AddItem returns null.
+                    Drop(go, amount - given, p!);
+                    if (given > 0)
+                    {
+                        split++;
+                    }
+                    else
+                    {
+                        dropped++;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A stack that throws counts as neither added nor dropped.
-                Plugin.Log.LogWarning($"vg testkit: {prefab} not given: {e.Message}");
-            }
-        }
-        Plugin.Log.LogInfo($"vg testkit: {added} stacks added to the inventory, {dropped} dropped at the player's feet.");
+                // A stack that throws counts as neither added, split nor dropped.
+                Plugin.Log.LogWarning(given > 0
+                    ? $"vg testkit: {given} of {amount} {prefab} added to the inventory, dropping the rest failed: {e.Message}"
+                    : $"vg testkit: {prefab} not given: {e.Message}");
+            }
+        }
+        Plugin.Log.LogInfo($"vg testkit: {added} stacks added to the inventory, {dropped} dropped at the player's feet{(split > 0 ? $", {split} split between the two" : "")}.");
     }
 
     /// <summary>One fresh world item per stack, at the player's feet. Stacks are split by
@@ -144,6 +163,33 @@
         }
     }
 
+    /// <summary>The largest part of the amount (at least 1) that the check accepts, or 0 when
+    /// it refuses even one item. Assumes that when an amount fits, every smaller one does.</summary>
+    internal static int FittingAmount(int amount, Func<int, bool> fits)
+    {
+        if (fits(amount))
+        {
+            return amount;
+        }
+        // low is known to fit (zero items always do) and high is known not to; the gap is
+        // halved until they are neighbours. Zero itself is never passed to the check.
+        var low = 0;
+        var high = amount;
+        while (high - low > 1)
+        {
+            var mid = low + ((high - low) / 2);
+            if (fits(mid))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
     /// <summary>Sets the badge-holder's blood to the asked percent. The result (or its
     /// reason) goes back to the server (P26).</summary>
     internal static void OnBloodSet(long sender, ZPackage pkg)
